Someone who starts a batch of downloads has no way to learn that the batch is over. Progress, saved files and errors are reported, but counting saved files does not work, because an item whose connection closes midway is dropped without a report of any kind. The updater can then wait for a file that never comes. Subscribers should be told once when the whole list has been worked through, with how many items finished and which did not. An empty list should report the same, at once. Cancelled or failed runs should not report completion, and existing notifications must stay as they are.

The class talks to its owner through multicast delegates for progress, saved files and errors. None of them says that the run is over. In DownloadAll the loop over items goes from one DownloadFile call to the next, and after the last item nothing follows before the catch clauses. The worker simply falls out of the try block, and a subscriber sees only silence.

The obvious workaround is for the owner to count saved reports and compare the count with the length of the list it passed in. That holds only if every item ends in either a saved report or an error. The comment on DownloadFile says otherwise: an IOException with a certain message, or a WebException with status ConnectionClosed, is swallowed, and the file is neither reported as saved nor counted. So a count can stay short forever, with no error to explain it.

Take three items, A, B and C, where the server closes the connection halfway through B. Under the present lines the saved handler fires for A and for C, the error handler stays quiet about B, and the thread ends. An owner waiting for three reports has two and waits on. With the new lines the same two saved reports arrive in the same order, and then one further call carries a count of 2 and a list holding only B.

The swallowing itself I leave alone. Turning those two cases into errors looks tempting, but an error leaves the loop, so C would no longer be fetched, and owners that get through such a run today would suddenly see a failure. The silent exits probably also serve cancellation, where closed streams are expected to raise something. Telling the owner at the end which items fell short gives the missing information without changing any outcome.

To know whether an item finished, I could make DownloadFile return a bool. It has several exits, and it calls itself again when an item's address changes, so each path would need to hand the answer back correctly. FinishFile is the better place. It is where an item is declared done, whether it was saved or handed to the callback, so a counter there covers those routes. DownloadAll reads the counter before and after each call, and an unchanged value means the item was dropped.

The position of the increment inside FinishFile matters a little. I put it after the length has been added to completedBytes and before the saved handler is called. If reading the length throws, the item is not counted. If a subscriber throws from its own handler, the file is already on disk and the item still counts as finished, which is the truth about the file. A null path, as passed for callback items, skips the length but is counted all the same.

The counter starts from zero at the top of DownloadAll, next to the reset of cancelled, so the figure belongs to one run. The list of unfinished items is a local, created fresh each time, and nothing in the class keeps a reference to it after the report. I give it the type List of ns32.DownloadItem, the same type StartDownload takes, so an owner works with the objects it already knows and not with path strings that it would have to match up again.

Failure and cancellation need separate thought. When DownloadFile throws, control leaves the loop for the catch clauses, so the completion report is never reached. Those clauses probably pass the exception to the error handler, and that remains the signal for a failed run. I do not want to send a completion as well, because an owner would then have to work out which of two closing signals to believe.

On cancellation the loop does not break; it only skips the remaining items while cancelled is set. A report placed blindly after the loop would therefore announce completion for a run that someone stopped, and the skipped items would not even appear in the list. So the flag has to be tested once more after the loop. I read it under the instance lock, since Cancel sets it and aborts the thread inside that lock. Either Cancel has already begun, and the worker sees the flag or is aborted while it waits, or the run has truly reached its end first.

The handler itself must run outside the lock. An owner is likely to marshal the call to its interface thread, and if that thread is at that moment inside Cancel waiting for the same lock, the two would block each other. The price is a small window in which Cancel arrives after the test and aborts the worker while the handler is running. That is acceptable, because the run really was complete, and I state it in a comment next to the test.

An empty list is the other way to be left waiting. StartDownload returns at once, before any field is set or a thread started, so today an owner who passes no items hears nothing. With a completion signal available, staying silent there would repeat the very problem in a corner. The new lines report 0 finished and an empty list just before that return. The call happens on the caller's own thread, since there is no worker, so a subscriber has to be registered before it calls StartDownload. The comment says which thread it is.

Subscription follows the pattern of the existing Add methods, with the compare-and-swap loop, so a handler added concurrently is not lost. The comment that speaks of the other two methods has to say three, and the header's three delegates become four. Because the completion call sits inside the try block of DownloadAll, an exception from a subscriber goes to the same catch clauses as one that escapes the loop, and does not leave the background thread unhandled. In that one case a subscriber may see a completion followed by an error.

Owners that do not subscribe should notice nothing: the new field stays null and the report does nothing. Saved reports keep their arguments and order, and the progress sum is untouched. One neighbouring matter I leave out: whether a second run on the same instance begins its progress from zero still has to be checked, and it matters to anyone who wants to use the unfinished list for a retry. It is a question about progress, though, not about knowing when a run is over.

Tests can avoid the network for most of this by passing a file callback. Two items should give two saved reports with a null path and then one completion with 2 and an empty list, in that order. An empty list should give one completion with 0 before StartDownload returns. A callback that throws should give no completion, and neither should a run cancelled while its first item is in progress. The dropped item needs a local server that closes the connection partway, and there the test should pin down that the list holds exactly that item and that later items are still fetched.

@@ -1,10 +1,12 @@
 /*
- * Downloads a list of items to files on a background thread and reports progress, saved files and
- * errors through three multicast delegates. StartDownload sums item sizes into totalBytes and
- * starts DownloadAll, which calls DownloadFile for each item in turn. Each finished file adds its
- * length to completedBytes, so progress is cumulative across items. The worker thread and Cancel
- * share the current response and writer and release them through CloseStreams under the instance
- * lock; Cancel and DeletePartialFiles need StartDownload to have run first with a non-empty list.
+ * Downloads a list of items to files on a background thread and reports progress, saved files,
+ * errors and the end of a run through four multicast delegates. StartDownload sums item sizes into
+ * totalBytes and starts DownloadAll, which calls DownloadFile for each item in turn. Each finished
+ * file adds its length to completedBytes, so progress is cumulative across items. A run that gets
+ * through its whole list ends with one completion report, which names the items left unfinished; a
+ * run that is cancelled or stopped by an error has none. The worker thread and Cancel share the
+ * current response and writer and release them through CloseStreams under the instance lock; Cancel
+ * and DeletePartialFiles need StartDownload to have run first with a non-empty list.
  */
 namespace Updater.Downloading
 {
@@ -22,11 +24,14 @@
 		private System.Collections.Generic.List<ns32.DownloadItem> items;
 		private ns32.FileCallback fileCallback;
 		private bool downloadFlag;
+		private DownloadManager.CompletedHandler completedHandler;
+		// Items of the current run that reached FinishFile.
+		private int finishedCount;
 
 		/// <summary>
 		/// Lock-free add: combines onto the value last read and swaps it in only if the field still
 		/// holds that value, retrying otherwise, so no concurrent subscription is lost. The other
-		/// two Add methods work the same way.
+		/// three Add methods work the same way.
 		/// </summary>
 		public void AddProgressHandler(DownloadManager.ProgressHandler handler)
 		{
@@ -63,6 +68,22 @@
 				previous = current;
 				DownloadManager.ErrorHandler combined = (DownloadManager.ErrorHandler)System.Delegate.Combine(previous, handler);
 				current = System.Threading.Interlocked.CompareExchange<DownloadManager.ErrorHandler>(ref this.errorHandler, combined, previous);
+			}
+			while (!object.ReferenceEquals(current, previous));
+		}
+
+		/// <summary>
+		/// Subscribe before StartDownload: an empty list is reported before that call returns.
+		/// </summary>
+		public void AddCompletedHandler(DownloadManager.CompletedHandler handler)
+		{
+			DownloadManager.CompletedHandler previous;
+			DownloadManager.CompletedHandler current = this.completedHandler;
+			do
+			{
+				previous = current;
+				DownloadManager.CompletedHandler combined = (DownloadManager.CompletedHandler)System.Delegate.Combine(previous, handler);
+				current = System.Threading.Interlocked.CompareExchange<DownloadManager.CompletedHandler>(ref this.completedHandler, combined, previous);
 			}
 			while (!object.ReferenceEquals(current, previous));
 		}
@@ -71,7 +92,8 @@
 		/// With fileCallback set, the item goes to it instead of the network and FinishFile(null)
 		/// reports it. Otherwise the file is fetched into targetPath. An IOException whose message
 		/// matches the second table string, or a WebException with status ConnectionClosed, is
-		/// swallowed, so the file is neither reported as saved nor counted.
+		/// swallowed, so the file is neither reported as saved nor counted; DownloadAll then lists
+		/// the item as unfinished.
 		/// </summary>
 		internal void DownloadFile(ns32.DownloadItem item, string targetPath, bool flag)
 		{
@@ -215,6 +237,9 @@
 				// A null path, as passed for callback items, adds nothing to completedBytes.
 				this.completedBytes += new System.IO.FileInfo(savedPath).Length;
 			}
+			// Callback items count too. Counted before the handler runs, so a handler that throws
+			// does not make a finished item look unfinished.
+			this.finishedCount++;
 			DownloadManager.FileSavedHandler handler = this.savedHandler;
 			if (handler != null)
 			{
@@ -224,9 +249,11 @@
 
 		public void StartDownload(System.Collections.Generic.List<ns32.DownloadItem> downloadItems, ns32.FileCallback callback, bool flag)
 		{
-			// An empty list returns before any field is set or a thread is started.
+			// An empty list returns before any field is set or a thread is started. Its completion
+			// is reported here, on the calling thread.
 			if (downloadItems.Count == 0)
 			{
+				this.ReportCompleted(0, new System.Collections.Generic.List<ns32.DownloadItem>());
 				return;
 			}
 			this.items = downloadItems;
@@ -251,18 +278,48 @@
 			return System.IO.Path.Combine(folder, fileName);
 		}
 
+		private void ReportCompleted(int finished, System.Collections.Generic.List<ns32.DownloadItem> unfinishedItems)
+		{
+			DownloadManager.CompletedHandler handler = this.completedHandler;
+			if (handler != null)
+			{
+				handler(finished, unfinishedItems);
+			}
+		}
+
 		internal void DownloadAll()
 		{
 			try
 			{
 				this.cancelled = false;
+				this.finishedCount = 0;
+				System.Collections.Generic.List<ns32.DownloadItem> unfinishedItems = new System.Collections.Generic.List<ns32.DownloadItem>();
 				foreach (ns32.DownloadItem current in this.items)
 				{
 					string targetPath = DownloadManager.GetTargetPath(current.method_4(), ns32.DownloadFolders.GetDownloadFolder());
 					if (!this.cancelled)
 					{
+						int finishedBefore = this.finishedCount;
 						this.DownloadFile(current, targetPath, this.downloadFlag);
-					}
+						// DownloadFile returned without an exception and without FinishFile, so the
+						// transfer broke off in one of the cases it swallows.
+						if (this.finishedCount == finishedBefore)
+						{
+							unfinishedItems.Add(current);
+						}
+					}
+				}
+				bool reachedEnd;
+				// Cancel sets the flag and aborts this thread inside the same lock, so a Cancel that
+				// has begun always suppresses the report. The handler runs outside the lock, so that
+				// it cannot block a Cancel on another thread; such a late Cancel may still abort it.
+				lock (this)
+				{
+					reachedEnd = !this.cancelled;
+				}
+				if (reachedEnd)
+				{
+					this.ReportCompleted(this.finishedCount, unfinishedItems);
 				}
 			}
 			catch (Exception9 ex)
@@ -322,6 +379,13 @@
 		public DownloadManager()
 		{
 		}
+
+		/// <summary>
+		/// Called once when every item has been tried. finishedCount includes items handed to the
+		/// file callback; unfinishedItems holds those whose transfer broke off without an error
+		/// report and is empty, never null, when there are none.
+		/// </summary>
+		public delegate void CompletedHandler(int finishedCount, System.Collections.Generic.List<ns32.DownloadItem> unfinishedItems);
 
 		public delegate void ErrorHandler(System.Exception ex);
 
